A wrapped locale that has only a language, such as "en", is read back as null, so a user's language preference is silently lost. getLocale should return the matching language-only culture. It should do the same when the country part is empty, as in "en_" or "en__POSIX". Text that is not a recognisable language code should still give null when it has no separator, and locales with a country should behave as now.

getLocale replaces hyphens with underscores, looks for the first underscore, and treats a missing one as a wrong format. For "en", IndexOf gives -1 and the method returns null. But "en" is a perfectly good locale: a neutral CultureInfo has exactly that name, and a Java locale built from a language alone prints the same way. SSOSessionInfo wraps its locale as a CultureInfo and passes getLocale() on when it is rebuilt, so a session with a language-only locale comes back without one and nothing signals the loss.

There is a second form of the same gap. When the text has a separator but no country, the language and country are still joined with a hyphen. "en__POSIX" splits into "en" and "_POSIX"; the cut at the next underscore leaves an empty country, and the constructor is asked for "en-", which is not a well-formed culture name. The variant is already dropped when a country is present, so the sensible reading here is simply "en". Both cases therefore go to one private helper that turns a bare language code into a culture.

The simplest alternative is to pass the whole text to CultureInfo whenever there is no underscore. I don't want that, because the null result also covers text that is no locale at all. An empty string would become the invariant culture, and the DUMMYSTR placeholder would depend on the constructor rejecting it. So the helper accepts only two or three ASCII letters, the shape of an ordinary language code, and returns null for everything else. I could also fill in a default country for each language, but that would invent a region the sender never gave.

Some well-shaped codes are still unknown to the platform, and the constructor may reject those with an ArgumentException. Since such text gives null today when it has no separator, the helper catches that exception and returns null. How strict the constructor is varies between runtimes, so a made-up two-letter code may produce a culture on one and null on another; I accept that. The path with a real country stays outside the helper: "en_US" still becomes "en-US", and a bad language and country pair still fails however it fails now.

Tests should pin "en" giving a culture named "en" where it gives null now, "en_" and "en__POSIX" giving the same, and "de-DE" still giving "de-DE". They should also check that an empty string, "garbage" and the placeholder text stay null. A round trip of a neutral CultureInfo through the wrapper is worth a case too. One thing still has to be checked: code that receives the session locale can now see a neutral culture instead of null, and anything that needs region-specific formatting would probably have to pick a specific culture itself.

@@ -70,10 +70,10 @@
 			System.String val = this.mValue.Replace('-', '_');
 			int enc = val.IndexOf('_');
             
-			// WRONG FORMAT
+			// LANGUAGE ONLY, e.g. "en"
 			if (enc < 0)
 			{
-				return null;
+				return getLanguageCulture(val);
 			}
 			
 			System.String lang = val.Substring(0, (enc) - (0));
@@ -83,7 +83,38 @@
 			{
 				country = country.Substring(0, (var) - (0));
 			}
+			// NO COUNTRY, e.g. "en_" or "en__POSIX"
+			if (country.Length == 0)
+			{
+				return getLanguageCulture(lang);
+			}
 			return new System.Globalization.CultureInfo(lang + "-" + country);
+		}
+		
+		/// <summary> Returns the neutral culture for a bare language code, or null if the text
+		/// is not a two or three letter code or the platform does not know it.
+		/// Text that is no language, such as DUMMYSTR, must always yield null.</summary>
+		private static System.Globalization.CultureInfo getLanguageCulture(System.String language)
+		{
+			if (language.Length < 2 || language.Length > 3)
+			{
+				return null;
+			}
+			foreach (char c in language)
+			{
+				if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z')))
+				{
+					return null;
+				}
+			}
+			try
+			{
+				return new System.Globalization.CultureInfo(language);
+			}
+			catch (System.ArgumentException)
+			{
+				return null;
+			}
 		}
 		
 		public virtual System.Collections.ArrayList getConstructionalProperties()
